The search box above the resource tree offers no quick way to get rid of what was typed. To start over, the user has to select the whole text and delete it by hand, which is tedious when several searches follow one another. Please let the user empty the box in one step, with the Escape key or with a small button next to the box. The button should appear only while there is text to remove. After clearing, the caret should be in the box, ready for the next term. Emptying the box must not start a search, and Enter must work as before.

The panel puts a plain text box in the second row of the grid and attaches a single handler to it, for the release of a key. That handler reacts to Enter, and its own comment says that any other key only edits the text. Nothing in the panel helps with emptying the box, so a finished search term stays until someone selects and deletes it. The need is small but recurring, because a search box is used again and again with different terms.

I want two routes to the same result. Escape suits someone whose hands are on the keyboard, and a button suits someone who has just clicked in the tree and is holding the mouse. Both should go through one private method that clears the text and puts the focus in the box, so that they cannot drift apart. A key alone would be hard to discover; the button's tooltip can name the key and so teach the shortcut.

The obvious spot for Escape is the existing key release handler, next to Enter, but I think that is the wrong event. If the text box's own context menu is open, pressing Escape closes the menu and returns the focus to the box, and the release then arrives at the box. The same goes for an input method: with a composition under way, the press is reported as processed by the input method, while the release can still come through as Escape. This interface has Chinese captions, so such input is likely. In both cases the user means to dismiss something else and would lose the text. Handling the press avoids that, so Escape gets its own handler and Enter stays on release.

For the layout, the row has to hold two elements. I could lay the button over the right end of the text box in the same grid cell, but long text would then run underneath it. A dock panel in that row is cleaner: the button docks to the right and the text box, added last, fills what is left. While the button is collapsed it takes no width, so an empty box spans the row as it does today. The text box keeps its margin and remains the object returned by the public property. Its parent becomes the dock panel instead of the grid, which matters only to code that walks up from the box; I expect there is none, but it should be checked.

The button's visibility should follow the text itself and not the keys. Tying it to the text changed event covers typing, pasting, cutting and any assignment made through the exposed text box, as well as the clearing. The box starts empty, so the button starts collapsed and needs no separate first update.

Focus needs some care. A button that took the focus on a click would hold it at the very moment it collapses, and being docked first it would also come before the box in tab order. I make it unable to take focus, which settles both points, and the keyboard user loses nothing because Escape does the same job. The shared method then focuses the box explicitly, so a click made while the tree has the focus also leaves the caret in the box.

Take a box containing "pump". Today, pressing Escape leaves "pump" in place, since the release handler looks only for Enter. With the change, the press finds a text length of 4, clears it to an empty string, collapses the button and marks the event handled. Now take an empty box: the length is 0, so the press is left unhandled and anything further up that listens for Escape still receives it, as now. A single space has length 1 and counts as text, which is right, because it is there to be removed.

Clearing deliberately runs no search. The request is for a fresh start at typing, and what the search command would do with an empty term is something I would have to check first. The navigation form builds this module from the global data and recognises it by type among its grid's children; neither the constructor nor the type changes, so that code is unaffected.

A test should pin down that the button is collapsed at the start, becomes visible when the text is set and collapses again when it is emptied. It should raise Escape with text and expect an empty box and a handled event, then raise it on an empty box and expect the event to stay unhandled. Clicking the button should empty the box as well. The cases with an open context menu and with an active input method are best tried by hand. The comments that describe the box's keys have to mention Escape too.

@@ -2,7 +2,8 @@
  * Lays out the side panel as a three-row grid: toolbar on top, search box beneath it, and the
  * resource tree filling the remaining height. The tree is built from the CIRData passed in and is
  * then given one context menu for each kind of node. Pressing Enter in the search box starts a
- * text search command. The tree and the search box are exposed through read-only properties.
+ * text search command; Escape or the clear button beside the box empties it. The tree and the
+ * search box are exposed through read-only properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
         /// </summary>
         private ResourceTreeContent mResourceTreeContent;
         private TextBox mResourceTreeSearchTextBlock;
+        /// <summary>
+        /// Empties the search box; visible only while the box holds text.
+        /// </summary>
+        private Button mResourceTreeSearchClearButton;
 
         public ResourceTreeContent MResourceTreeContent
         {
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// 搜索文本框. Enter runs the tree text search on its text.
+        /// 搜索文本框. Enter runs the tree text search on its text, Escape empties it.
         /// </summary>
         public TextBox MResourceTreeSearchTextBlock
         {
@@ -53,8 +58,28 @@
 
             mResourceTreeSearchTextBlock = new TextBox() { Margin = new Thickness(2) };
             mResourceTreeSearchTextBlock.KeyUp += new KeyEventHandler(mResourceTreeSearchTextBlock_KeyUp);
-            Grid.SetRow(mResourceTreeSearchTextBlock, 1);
-            grid.Children.Add(mResourceTreeSearchTextBlock);
+            mResourceTreeSearchTextBlock.KeyDown += new KeyEventHandler(mResourceTreeSearchTextBlock_KeyDown);
+            mResourceTreeSearchTextBlock.TextChanged += new TextChangedEventHandler(mResourceTreeSearchTextBlock_TextChanged);
+
+            // Never takes the focus: it collapses as soon as it has been clicked.
+            mResourceTreeSearchClearButton = new Button()
+            {
+                Content = "×",
+                ToolTip = "清空搜索文本 (Esc)",
+                Width = 20,
+                Margin = new Thickness(0, 2, 2, 2),
+                Focusable = false,
+                Visibility = Visibility.Collapsed
+            };
+            mResourceTreeSearchClearButton.Click += new RoutedEventHandler(mResourceTreeSearchClearButton_Click);
+
+            // The text box is added last, so it fills the width the button leaves.
+            DockPanel searchPanel = new DockPanel();
+            DockPanel.SetDock(mResourceTreeSearchClearButton, Dock.Right);
+            searchPanel.Children.Add(mResourceTreeSearchClearButton);
+            searchPanel.Children.Add(mResourceTreeSearchTextBlock);
+            Grid.SetRow(searchPanel, 1);
+            grid.Children.Add(searchPanel);
 
             mResourceTreeContent = new ResourceTreeContent(cirData);
             // One menu for each node kind: root, application, flow, module and module root.
@@ -69,9 +94,37 @@
             this.Content = grid;
         }
 
+        void mResourceTreeSearchTextBlock_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool hasText = mResourceTreeSearchTextBlock.Text.Length > 0;
+            mResourceTreeSearchClearButton.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void mResourceTreeSearchTextBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key press: the release also arrives here after Escape has closed a
+            // context menu or an input method composition, and must not empty the box then.
+            if (e.Key == Key.Escape && mResourceTreeSearchTextBlock.Text.Length > 0)
+            {
+                ClearSearchText();
+                e.Handled = true;
+            }
+        }
+
+        void mResourceTreeSearchClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearchText();
+        }
+
+        private void ClearSearchText()
+        {
+            mResourceTreeSearchTextBlock.Clear();
+            mResourceTreeSearchTextBlock.Focus();
+        }
+
         void mResourceTreeSearchTextBlock_KeyUp(object sender, KeyEventArgs e)
         {
-            // Handled on key release; any other key only edits the text.
+            // Enter is handled on key release; Escape is handled on key press.
             if (e.Key == Key.Enter)
             {
                 // A new command is created on each Enter and gets no argument, so the box's text
